The console host accepts play, wait, hit, crash, tap and show, but nothing tells a person at the prompt what those commands are or which arguments they take. A command typed with too few arguments does not explain itself either: it crashes with an index error. Worse, "play 3" first stores the level pref and only then fails on the missing truck number, leaving a half-applied command behind.

I want a way to list the commands, or describe one, from the prompt. A command given too few arguments should say how it is used and change nothing. Non-numbers may still fail as they do today.

Today `Command` strips comments, echoes the line, splits it into `words` and switches on `words[0]`. None of the cases check how many words there are. The comment above the split says so plainly: a missing argument or a non-number makes the indexing or `Parse` throw, and nothing catches it. Someone at the console has to read the source to find the commands. The header comment lists their names, but not their arguments.

The missing-argument failure is not always clean. In the `play` case, `PlayerPrefs.SetInt("level", int.Parse(words[1]))` runs before `words[2]` is indexed. So "play 3" sets the level pref to 3 and then throws, and the truck pref and the scene load never happen. The `hit` and `crash` cases also fail in an awkward place. `GameObject.Find(words[1])` runs first, and then `words[2]` is read inside the lambda given to `FirstOrDefault`. So "hit Truck0" throws from inside the object search, not at the point where the argument is missing. "tap" alone throws on `words[1]` in the loop.

The cause is that the knowledge of what each command needs lives only in the indexing inside each case. Nothing holds it in one place that could be printed or checked. I want one table that describes every command: its word, the least number of arguments it needs, a usage line and a short description. Command can check the table before the switch, and a new help command can print it. Keeping the text and the check in the same entry means the usage shown is the same rule that is enforced.

One alternative is a check at the top of each case, such as `if (words.Length < 3) ...` in `play` and again in `hit` and `crash`. That scatters the counts across the switch, and help would still need its own list of the same facts. Another is to wrap the switch in a try/catch for `IndexOutOfRangeException`. That would still leave the level pref set by a half-run "play", because the throw happens after the first `SetInt`. Checking before the switch, unlike the try/catch, prevents partial effects.

The table is a static readonly array of named tuples, `(string name, int args, string usage, string about)`. It sits at the top of the class, with a summary comment in the file's style. The array order is the order help lists the commands in. The entries are: play with 2 arguments, wait 1, hit 2, crash 2, tap 1, show 0 and help 0. Optional arguments, such as tap's second word and help's command name, are not counted. They appear in brackets in the usage line, as in "tap <method> [argument]" and "help [command]".

In `Command`, right after the split, I look up `words[0]` with `FirstOrDefault`. For a word that is not in the table, the result is the default tuple, whose `name` is null. In that case I do nothing here, and the switch's default branch prints "unknown command: " followed by the line exactly as before. That text stays untouched, since checks may compare against it. For a known command, if `words.Length <= known.args`, the line is missing arguments. The words include the command itself, so "play" needs a length of at least 3. In that case it prints "usage: " plus the usage line and returns before the switch. I rewrite the comment above the split to match: too few words print the usage, while a non-number still makes `Parse` throw uncaught.

A new case in the switch handles help. It passes `words[1]` when present, or null otherwise, to a small `Help` method placed after `Command`. With null, `Help` prints every entry. Each line is the usage padded to the longest usage, then two spaces, then the description. With a name, it prints only that entry. If the name matches no command, it prints "no command " followed by the name and a pointer to help with no argument. Plain help does not throw for any input.

Here is the first example, "play 3". Today the echo "> play 3" is printed, then level becomes 3 in `PlayerPrefs.ints`, then `words[2]` throws `IndexOutOfRangeException`. After the change, the same echo is followed by "usage: play <level> <truck>". Neither pref is touched and no scene load is recorded, so a following "show" reports the prefs as they were.

The second example is "help" alone. The longest usage among the entries is "tap <method> [argument]" at 23 characters, so every usage is padded to 23. The first line printed is "play <level> <truck>" followed by three spaces of padding, two separating spaces and the play description. "help show" prints only the show line, padded to its own length of four. "help jump" prints "no command jump; help lists them all".

The edge cases follow from the check. "show" needs nothing, so "show extra" still just runs `Show`. "wait" with no number prints "usage: wait <seconds>". "wait abc" still reaches `float.Parse` and throws, which is what the task allows. Extra words beyond the needed count are ignored, just as the switch ignores them today. A tag or method name that does not exist still gives the same results as before. The check only counts words; it does not validate them. Help is echoed like any other command, because the echo happens before the lookup.

The help descriptions need some care to be accurate. For play, I say that it sets the level and TruckNo prefs as the main menu does and loads GamePlay at the end of the next frame, so a wait must follow. For wait, I mention the 0.02 s frames and the rounding. For hit and crash, I name OnTriggerEnter and OnCollisionEnter and "the first active object with the tag". This mirrors the comments already inside those cases, so the help text and the code comments say the same thing.

The file header lists the commands read from standard input, so I add help to that list. The class summary gets a sentence saying that the command table drives both help and the argument check. Nothing else in the host changes. Run, Build, Show and the scene construction are untouched, and the existing callers, `Program.Run(TextReader.Null)` and `Program.Command(command)`, keep the same signatures and the same output for every well-formed line.

A test should pin down several things. "play 3" prints the usage line and leaves the level pref unchanged, checked with a following "show" that prints the prefs line. "tap" alone prints "usage: tap <method> [argument]" instead of throwing. "help" prints one line per command in table order, starting with play. "help hit" prints exactly one line. An unknown word still prints "unknown command: " with the line. It is also worth keeping a test that "wait x" still throws, so that the narrower promise stays explicit.

@@ -1,6 +1,7 @@
 // The start: launches the game on the Unity stand-in, builds the scenes of the build list in code
 // as loading a saved scene would (blank placeholders for art), and does the host's part for the
-// commands read from standard input: play, wait, hit, crash, tap and show.
+// commands read from standard input: play, wait, hit, crash, tap and show, plus help, which lists
+// them with their arguments.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,10 +13,35 @@
 
 /// <summary>
 /// Hosts the game in a console: Run launches the Player with a builder for each scene, and Command
-/// turns one text line into the calls that Unity's physics, buttons and menu would make.
+/// turns one text line into the calls that Unity's physics, buttons and menu would make. The
+/// Commands table gives each command its argument count, usage and description; help prints it
+/// and Command checks it before running a command.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// One entry per command, in the order help lists them: the word, how many arguments it needs at
+	/// least, the usage line and what it does. Optional arguments, in brackets, are not counted, so
+	/// a command given fewer words than it needs prints its usage instead of running.
+	/// </summary>
+	static readonly (string name, int args, string usage, string about)[] Commands =
+	{
+		("play", 2, "play <level> <truck>",
+			"sets the level and TruckNo prefs as the main menu does and loads GamePlay at the end of the next frame, so a wait must follow"),
+		("wait", 1, "wait <seconds>",
+			"runs the game for the time given in 0.02 s frames, rounded to whole frames"),
+		("hit", 2, "hit <object> <tag>",
+			"sends OnTriggerEnter to the object with the collider of the first active object with the tag"),
+		("crash", 2, "crash <object> <tag>",
+			"sends OnCollisionEnter to the object with a collision against the first active object with the tag"),
+		("tap", 1, "tap <method> [argument]",
+			"calls the method on every active object, as a UI button does"),
+		("show", 0, "show",
+			"lists the active objects, then the render, audio, steering and pref values"),
+		("help", 0, "help [command]",
+			"lists the commands, or only the one named"),
+	};
+
 	public static void Main()
 	{
 		Run(Console.In);
@@ -43,9 +69,18 @@
 		if (line.Length == 0)
 			return;
 		Console.WriteLine("> " + line);
-		// A missing argument or a non-number makes the indexing or Parse throw, and nothing here
-		// catches it.
+		// A command with fewer words than its entry in Commands needs prints its usage and does
+		// nothing, so no pref is set by half a "play"; a non-number still makes Parse throw, and
+		// nothing here catches it.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var known = Commands.FirstOrDefault(c => c.name == words[0]);
+		// A word that is no command leaves the default tuple, whose name is null; the switch
+		// reports it as before.
+		if (known.name != null && words.Length <= known.args)
+		{
+			Console.WriteLine("usage: " + known.usage);
+			return;
+		}
 		switch (words[0])
 		{
 		case "play":
@@ -85,10 +120,30 @@
 		case "show":
 			Show();
 			break;
+		case "help":
+			Help(words.Length > 1 ? words[1] : null);
+			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Without a name, one line per command: the usage padded to the longest, then what it does.
+	/// With a name, only that command's line, or a note that there is no such command.
+	/// </summary>
+	static void Help(string name)
+	{
+		var shown = name == null ? Commands : Commands.Where(c => c.name == name).ToArray();
+		if (shown.Length == 0)
+		{
+			Console.WriteLine("no command " + name + "; help lists them all");
+			return;
+		}
+		var width = shown.Max(c => c.usage.Length);
+		foreach (var c in shown)
+			Console.WriteLine(c.usage.PadRight(width) + "  " + c.about);
 	}
 
 	/// <summary>
